The boss grab charge keeps running at full speed for the whole chargeDuration, whatever the camera shows. A long charge can carry the boss past the edge of the screen, where the player can neither see it nor dodge it. Designers need an opt-in way to end the run early near the screen edge the boss is heading toward, with a tunable margin. The current behaviour stays the default.

The run lives in Charge. Each frame, up to chargeDuration, it calls movement.OverrideDirection with the facing sign and chargeSpeed. It leaves early only when grabHitBox holds a grabbable unit, and then it sends onGrab. If nothing is caught, the loop ends when the time runs out, the boss is stopped with SetDirection(Direction.NONE), and the state waits for the animation to complete. Nothing in the loop checks where the boss is on screen. The entry check only guarantees that the boss starts with a screen x strictly between 0.25 and 0.75. A fast or long run can therefore take it off camera.

I want two inspector fields: a bool stopChargeAtScreenEdge and a float chargeEdgeMargin. The margin defaults to 0.1 and is a fraction of the screen width, the same scale as the 0.25 and 0.75 bounds. A small helper reads the boss's screen x the same way IsAbleToChargeGrab does, through MainCameraController.Instance.GetScreenPositionX(unit.movement.GetPositionX()). It reports whether the boss is at or past the edge it is facing: x >= 1 - margin when facing right, x <= margin when facing left. Only the leading edge matters. The boss cannot reach the trailing edge during a run, and checking both edges could stop a run that is heading back toward the centre.

The check goes at the top of the loop, before OverrideDirection, so a boss already at the edge gets no further push. It leaves with break rather than yield break. The run then falls through to the existing SetDirection(Direction.NONE), and the state keeps waiting for OnChargeGrabComplete to send onFinished, as it does after an ordinary timeout. A grab still ends the coroutine through its own yield break, so the comment after the loop has to say that it is also reached on an early stop. I am not changing IsAbleToChargeGrab. Its fixed window decides whether the charge happens at all, which is a separate question, and sharing it would change its strict bounds.

Some edge cases. With the bool off, which is the default and what the test's object initializer leaves it at, the loop behaves exactly as today. A margin of 0 stops only once the boss is fully at the screen border. A margin above 0.25 can stop the run on its first frame, because the starting position can already be inside the margin. With a margin of 0.3, a boss starting at x = 0.72 and facing right stops at once. I accept that as a designer choice. The grab check runs after the edge check in the same frame, so a unit touching the hitbox on the frame the boss reaches the edge is not grabbed. A test should cover both settings: with the option off, the boss is not stopped early; with it on, the boss stops once past 1 - margin and onFinished still fires.

As an example, take chargeEdgeMargin 0.1, facing right, with the boss reaching screen x 0.93 partway through the run. Today it keeps moving until chargeDuration runs out. With the option on, that frame breaks the loop, the boss is set to Direction.NONE, and the state ends when the animation completes.

@@ -29,6 +29,11 @@
         public string chargeGrabAnim;
         public float chargeSpeed;
 
+        // When set, the run ends early once the boss is within chargeEdgeMargin (a fraction of
+        // the screen width) of the screen edge it is running towards.
+        public bool stopChargeAtScreenEdge;
+        public float chargeEdgeMargin = 0.1f;
+
         [ObjectType(typeof(Direction))]
         public FsmEnum directionVar;
 
@@ -138,6 +143,11 @@
         {
             for (float i = 0; i < chargeDuration; i += Time.deltaTime)
             {
+                // Checked before moving, so a boss already at the edge gets no further push.
+                if (stopChargeAtScreenEdge && IsAtRunningEdge())
+                {
+                    break;
+                }
                 movement.OverrideDirection(animation.isFacingRight ? 1 : -1, chargeSpeed);
                 GrabbableHitBox grabbable = grabHitBox.GrabbableUnit;
                 if (grabbable && grabbable.IsGrabbable())
@@ -154,9 +164,17 @@
                 }
                 yield return Timing.DeltaTime;
             }
-            // This is reached only when nothing was grabbed; the state then stays until the
-            // animation completes.
+            // This is reached only when nothing was grabbed, either when the time runs out or
+            // when the run stops at the screen edge; the state then stays until the animation
+            // completes.
             movement.SetDirection(Direction.NONE);
+        }
+
+        bool IsAtRunningEdge()
+        {
+            // Only the edge the boss is facing counts, so a run towards the centre never stops.
+            float positionX = MainCameraController.Instance.GetScreenPositionX(unit.movement.GetPositionX());
+            return animation.isFacingRight ? positionX >= 1f - chargeEdgeMargin : positionX <= chargeEdgeMargin;
         }
 
         protected void OnChargeGrabComplete(Spine.TrackEntry trackEntry)
